The store catalogue can only be read for the Revit version the Dock itself runs under. The products address always carries the current year, so a caller cannot list products for another installed Revit version or check what the store offers for an upcoming one. Product lists for an explicitly chosen Revit year should be available, built exactly like today's list and returning the same empty or null results when the server cannot be reached. A blank year should be rejected clearly. Existing calls must behave exactly as they do now.

Today the provider knows exactly one catalogue address. `SourceUrl` is a static string built when the type initialises from `ServerUrl`, the vendor constant and `RegistyConstants.CurrentRevitVersion`. Every path reads that one field. `GetAppStoreSource()` probes it with `ServerConnectionAvailable()` and then downloads it with `DeserializeJsonFromUrl(SourceUrl)`, and `GetAllProducts()` builds its list from whatever `GetAppStoreSource()` returns. Nothing in that chain takes a year, so the only catalogue this class can ever hand out is the one for the current Revit version.

The year travels to the server as an ordinary `year=` query parameter. On the client side, the year is fixed inside a string built once. The way to change it today is to overwrite `SourceUrl`, which a test already does when it swaps the field and puts it back. Doing that from product code would change the address the reachability check in `InternetConnectionService` reads, and every other user of the provider, for as long as the override lasts. A per-call year is what is missing.

I will add a public static helper that builds the products address for a given year. It reads `ServerUrl` when it is called, so, unlike `SourceUrl`, it follows later assignments to `ServerUrl`. The doc comment on `SourceUrl` says that assigning `ServerUrl` later does not change that field, and this stays true because I leave the field and its initialiser untouched. The new helper's comment states the difference, so nobody expects the two to stay in step.

The caller's year goes into a query string, so I escape it with `System.Uri.EscapeDataString` after trimming it. A null, empty or whitespace year throws `System.ArgumentException` naming the parameter. Otherwise such a year would silently produce `year=` and depend on how the server treats an empty value. Sending that request would not be a real way to ask for the current catalogue either, since the parameterless overloads exist for that. The file already writes `System.DateTime` in full instead of importing `System`, so I write `System.ArgumentException` and `System.Uri` in full too, and no new using directive is needed.

For fetching, I move the probe-then-download body of `GetAppStoreSource()` into a private method that takes a URL. `GetAppStoreSource()` passes `SourceUrl`, and a new `GetAppStoreSource(string year)` passes the address built for that year. The existing overload does what it did before: probe `SourceUrl`, download `SourceUrl`, and return null when the probe fails. `DockUpdateController` calls the parameterless form with a null-conditional chain, and that call keeps getting the same thing.

The probe has to target the same address that is then downloaded. Otherwise a year URL would be "confirmed" by checking the current year's catalogue. `ServerConnectionAvailable()` is public and static. A test asserts on it, and the installer and connection service depend on `UseDefaultProxy` behaving as it does now, so I keep it exactly as a parameterless entry point that delegates to a private static overload taking the URL. Only the `OpenRead` argument changes from `AppStoreSourceProvider.SourceUrl` to that parameter. The proxy handling, the catch-all that turns any exception into false, and the disposal of the client and stream all stay as they are. The doc comment now says that the public probe opens `SourceUrl`.

One consequence follows from the existing contract and is worth writing down: the probe treats any exception as unreachable. If the server answers a year it does not know with an error status, `OpenRead` throws, so the year overload returns null instead of propagating an error. That matches the documented behaviour that the download only happens after a successful probe. I say so in the new overload's comment. A year the server answers with an empty product list gives an empty result, as today.

For products, the body of `GetAllProducts()` becomes a private `BuildProducts(AppStoreSource)` and loses only its own `var appStoreSource = GetAppStoreSource();` line. The feature bundling, the lowercase matching, the single-app wrapping and the group pass are not touched. `GetAllProducts()` becomes a one-line call with `GetAppStoreSource()`, and a new `GetAllProducts(string year)` calls it with the year's source. I give the private method its own name rather than a third `GetAllProducts` overload so that a literal null argument never becomes ambiguous between a string and an `AppStoreSource`. The long comment describing the two passes moves onto `BuildProducts`, where the logic now lives. The two public overloads get short comments saying that they return an empty list when the server cannot be reached, which is what the `appStoreSource != null` guard already gives.

Callers such as `StoreAppsRepository`, `AppInstallerFromConfig` and the tests call `new AppStoreSourceProvider().GetAllProducts()` and still get a `List<ProductModel>` typed as `IEnumerable<ProductModel>`, built from the same URL in the same order. The `.ToList()` and `.Single(...)` calls on it work unchanged. Adding overloads does not break any of these call sites, because none of them pass an argument.

Two examples. With year "2023", `GetAllProducts("2023")` today does not exist, and the only route is the current year's catalogue. Under the new code it probes and downloads the address ending in `/products?year=2023` under the current `ServerUrl` and vendor, then builds products exactly as before. With year " 2024 ", trimming yields `year=2024`. With year "" or null, the call throws `ArgumentException` before any network access, whereas `GetAllProducts()` with no argument still probes `SourceUrl` and returns an empty list when the server is unreachable.

I also considered turning `SourceUrl` into a computed property, or building it through the new helper. Either would change a public field that the test assigns through tuple deconstruction and that `InternetConnectionService` reads. The helper also escapes and trims, so an unusual `CurrentRevitVersion` could yield a different string. I keep the field as it is, at the small cost of the path template appearing twice.

A test should pin down that `GetSourceUrl("2023")` ends with `products?year=2023` and starts with the current `ServerUrl`. It should check that assigning `ServerUrl` and then calling the helper reflects the new server while `SourceUrl` does not, and that null or whitespace years throw `ArgumentException`. Against a reachable server, `GetAllProducts(current year as string)` should produce the same product names as `GetAllProducts()`. With an unreachable server both should return empty lists, and `ServerConnectionAvailable()` must keep its current result.

@@ -26,26 +26,61 @@
             $"{RegistyConstants.Vendor}/products?year={RegistyConstants.CurrentRevitVersion}";
 
         /// <summary>
+        /// Builds the products URL for the given Revit year from the current ServerUrl, so unlike
+        /// SourceUrl it follows later assignments to ServerUrl. The trimmed year is escaped into
+        /// the query; a null or blank year throws.
+        /// </summary>
+        public static string GetSourceUrl(string year)
+        {
+            if (string.IsNullOrWhiteSpace(year))
+            {
+                throw new System.ArgumentException("A Revit year is required.", nameof(year));
+            }
+
+            return $"{ServerUrl}/public/vendors/" +
+                $"{RegistyConstants.Vendor}/products?year={System.Uri.EscapeDataString(year.Trim())}";
+        }
+
+        /// <summary>
         /// Returns null when the server cannot be reached. Errors during the download itself
         /// propagate.
         /// </summary>
         public AppStoreSource GetAppStoreSource()
         {
+            return GetAppStoreSourceFromUrl(SourceUrl);
+        }
+
+        /// <summary>
+        /// Same as GetAppStoreSource, but for the given Revit year instead of the current one.
+        /// A year the server answers with an error status also gives null, as the probe fails.
+        /// </summary>
+        public AppStoreSource GetAppStoreSource(string year)
+        {
+            return GetAppStoreSourceFromUrl(GetSourceUrl(year));
+        }
+
+        private AppStoreSource GetAppStoreSourceFromUrl(string url)
+        {
             AppStoreSource appStoreSource = null;
-            if (ServerConnectionAvailable())
-            {
-                appStoreSource = DeserializeJsonFromUrl(SourceUrl);
+            if (ServerConnectionAvailable(url))
+            {
+                appStoreSource = DeserializeJsonFromUrl(url);
             }
 
             return appStoreSource;
         }
 
         /// <summary>
-        /// Opening a stream is used only as a reachability probe, and any exception means
-        /// unreachable. Setting UseDefaultProxy to false makes the probe connect without a proxy.
+        /// Opening a stream on SourceUrl is used only as a reachability probe, and any exception
+        /// means unreachable. Setting UseDefaultProxy to false makes the probe connect without a proxy.
         /// </summary>
         public static bool ServerConnectionAvailable()
         {
+            return ServerConnectionAvailable(SourceUrl);
+        }
+
+        private static bool ServerConnectionAvailable(string url)
+        {
             var result = false;
 
             try
@@ -56,7 +91,7 @@
                     {
                         webclient.Proxy = null;
                     }
-                    using (var stream = webclient.OpenRead(AppStoreSourceProvider.SourceUrl))
+                    using (var stream = webclient.OpenRead(url))
                     {
                         result = true;
                     }
@@ -67,6 +102,23 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Products for the current Revit year; empty when the server cannot be reached.
+        /// </summary>
+        public IEnumerable<ProductModel> GetAllProducts()
+        {
+            return BuildProducts(GetAppStoreSource());
+        }
+
+        /// <summary>
+        /// Products for the given Revit year, built the same way; empty when the server cannot be
+        /// reached or rejects the year.
+        /// </summary>
+        public IEnumerable<ProductModel> GetAllProducts(string year)
+        {
+            return BuildProducts(GetAppStoreSource(year));
         }
 
         /// <summary>
@@ -74,11 +126,9 @@
         /// without features wraps the app sharing its Guid. The second pass builds groups and
         /// appends them last. Members stay in the list as well as inside their group.
         /// </summary>
-        public IEnumerable<ProductModel> GetAllProducts()
+        private IEnumerable<ProductModel> BuildProducts(AppStoreSource appStoreSource)
         {
             List<ProductModel> allproducts = new List<ProductModel>();
-
-            var appStoreSource = GetAppStoreSource();
 
             if (appStoreSource != null)
             {
